The item panel icons cycle through the items they represent by counting Update calls, so how fast they cycle depends on the frame rate. An icon set to change every 30 frames changes twice a second at 60 fps but almost five times a second at 144 fps, and crawls when the game stutters. Designers need a way to give the cycle interval in seconds so icons cycle at the same speed on every machine. Icons that are already set up in frames must keep behaving exactly as they do now.

Today the cycling in Update is purely frame-based. When hasMultipleIcons is set, every call decrements animationTimeLeft. When it reaches exactly zero, currentIconIndex moves on and wraps at iconNames.Count, the trigger named by the new entry fires on the animator, and the countdown resets to animationTimeMax. The field comment already says the value is counted in Update calls. That makes the visible cadence a function of the player's frame rate. With animationTimeMax at 30, a 60 fps machine switches every half second. A 144 fps machine switches roughly every 0.21 seconds. During a hitch the switch is delayed by however long the slow frames take. For a HUD element that designers tune by eye, that is a real gap.

I want an opt-in alternative that measures the interval in seconds. I am not converting the existing fields. animationTimeMax and animationTimeLeft are public ints that are probably serialised on prefabs and in scenes, so turning them into floats or reinterpreting their units would silently change every icon already tuned. Instead I add a public bool, useSecondsForAnimation, which defaults to false. I add a public float, animationSecondsMax, which defaults to 1, and a private float that holds the remaining seconds. With the bool off, the frame path runs exactly as before: the same decrement, the same equality test against zero and the same reset to animationTimeMax. The test scene adds the component with defaults, and so does any existing setup, and both keep the current behaviour.

The seconds path subtracts Time.deltaTime each Update and switches when the remainder drops to zero or below. An equality test makes no sense for floats, so here the test is less-than-or-equal. After a switch I add animationSecondsMax back instead of assigning it. That carries the overshoot from the frame that crossed zero into the next interval, so the long-run cadence stays accurate rather than drifting late by part of a frame each time. Take animationSecondsMax at 0.5 and 60 fps, where deltaTime is about 0.0167. The icon switches after about 30 frames, and the small negative remainder shortens the next interval by the same small amount. At 144 fps it switches after about 72 frames, which is still half a second.

Carrying the remainder has one hazard. After a long stall, deltaTime can be several intervals large, and adding animationSecondsMax once still leaves the timer negative. The next frame would then switch again, and the icon would flicker through several items in a burst. I clamp that case: if the timer is still at or below zero after the add, it resets to a full animationSecondsMax. One stall then costs at most one switch. The same clamp means a non-positive animationSecondsMax makes the icon switch every frame rather than never. That mirrors the existing rule that animationTimeMax must be positive, and I state the requirement in the new field's comment.

I use Time.deltaTime rather than unscaled time on purpose. If the game pauses by setting timeScale to zero, a frame-counted icon keeps cycling today because Update still runs. A scaled-time icon freezes along with the rest of the battle, which seems the more natural reading of "seconds" for in-game UI. I could add a second option for unscaled time, but nothing in the code hints at a need for it, so I leave it out.

The index-advance logic is now needed by both paths, so I move the increment, the wrap at iconNames.Count and the SetTrigger call into one private method. The frame path calls it and then resets animationTimeLeft, and the seconds path calls it and then refills its timer. That keeps the wrap behaviour identical in both modes, and the two paths cannot drift apart later.

Start already sets animationTimeLeft to animationTimeMax. It now also fills the seconds timer from animationSecondsMax, so an icon in seconds mode does not switch on its first frame. Setup resets currentIconIndex to 0 and fires the first trigger. It now also refills the seconds timer there, so the first icon shown after Setup gets a full interval even when Setup runs some time after Start. I deliberately leave animationTimeLeft untouched in Setup, because resetting it would change the frame-mode behaviour that existing icons rely on.

The header comment says Update cycles on a frame countdown, and the animationTimeMax summary says it is counted in Update calls. Both need amending. The header should mention the optional seconds timer. The summary should note that it applies only when the seconds option is off. The example comment in Update stays with the frame branch, and the seconds branch gets an example of its own.

Nothing outside the class needs to change. The character code only fetches ItemPanelIcon components from the item panel's children and calls Setup and ItemUsed on them. Those signatures stay as they are, and so do the hasMultipleIcons and hasSingleUseItem handling and the animator bools.

A test should pin several things. With default settings, an icon with two names switches after exactly animationTimeMax Update calls, as before. With useSecondsForAnimation on and animationSecondsMax at 0.5, it switches once the accumulated deltaTime reaches half a second and wraps back to index 0 after the last name. A single huge deltaTime produces exactly one switch, not a burst. Calling Setup again restarts the seconds interval from full.

@@ -1,7 +1,8 @@
 /*
  * Drives one item panel icon through its Animator. Setup picks every fourth unlocked item,
  * starting at the icon's child index, and fires the first one's trigger; Update then cycles
- * through them on a frame countdown. A separate bool shows a single-use item until ItemUsed clears
+ * through them on a frame countdown or, when useSecondsForAnimation is set, on a timer in seconds
+ * that does not depend on the frame rate. A separate bool shows a single-use item until ItemUsed clears
  * it. Setup uses the animator that Start fetches, so it must run after Start.
  */
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
     private Animator _animator;
     /// <summary>
     /// Counted in Update calls and must be positive, since the switch fires only when the countdown
-    /// reaches exactly zero.
+    /// reaches exactly zero. Used only when useSecondsForAnimation is off.
     /// </summary>
     public int animationTimeMax;
     public int animationTimeLeft;
+
+    /// <summary>
+    /// When set, the icon cycles every animationSecondsMax seconds of scaled game time instead of
+    /// every animationTimeMax frames.
+    /// </summary>
+    public bool useSecondsForAnimation = false;
+    /// <summary>
+    /// Interval in seconds between icon changes when useSecondsForAnimation is set. Must be positive,
+    /// otherwise the icon changes every frame.
+    /// </summary>
+    public float animationSecondsMax = 1f;
+    private float _animationSecondsLeft;
 
     [Space(10)]
     public bool hasMultipleIcons = false;
@@ -31,26 +44,52 @@
         // Get the animator component
         _animator = gameObject.GetComponent<Animator>();
         animationTimeLeft = animationTimeMax;
+        _animationSecondsLeft = animationSecondsMax;
     }
 
     void Update()
     {
         if (hasMultipleIcons)
         {
-            // Example: with animationTimeMax 30 and three names, the icon changes every 30 frames
-            // and wraps to the first after the third.
-            animationTimeLeft--;
-            if (animationTimeLeft == 0)
+            if (useSecondsForAnimation)
             {
-                currentIconIndex++;
-                if (currentIconIndex == iconNames.Count)
+                // Example: with animationSecondsMax 0.5 the icon changes twice a second at any frame
+                // rate. The overshoot carries into the next interval, but a long stall causes only
+                // one change rather than a burst.
+                _animationSecondsLeft -= Time.deltaTime;
+                if (_animationSecondsLeft <= 0f)
                 {
-                    currentIconIndex = 0;
+                    AdvanceIcon();
+                    _animationSecondsLeft += animationSecondsMax;
+                    if (_animationSecondsLeft <= 0f)
+                    {
+                        _animationSecondsLeft = animationSecondsMax;
+                    }
                 }
-                _animator.SetTrigger(iconNames[currentIconIndex]);
-                animationTimeLeft = animationTimeMax;
+            }
+            else
+            {
+                // Example: with animationTimeMax 30 and three names, the icon changes every 30 frames
+                // and wraps to the first after the third.
+                animationTimeLeft--;
+                if (animationTimeLeft == 0)
+                {
+                    AdvanceIcon();
+                    animationTimeLeft = animationTimeMax;
+                }
             }
         }
+    }
+
+    // Moves to the next icon name, wrapping to the first after the last, and fires its trigger.
+    private void AdvanceIcon()
+    {
+        currentIconIndex++;
+        if (currentIconIndex == iconNames.Count)
+        {
+            currentIconIndex = 0;
+        }
+        _animator.SetTrigger(iconNames[currentIconIndex]);
     }
 
     public void Setup(int childNum, List<string> itemsUnlocked, List<string> singleUseItemInputs)
@@ -65,6 +104,8 @@
         }
 
         currentIconIndex = 0;
+        // Give the first icon a full interval when timing in seconds.
+        _animationSecondsLeft = animationSecondsMax;
         if (iconNames.Count > 0)
         {
             _animator.SetTrigger(iconNames[0]);
